The nag screen can only be configured after it has been initialized. A title set before then is silently thrown away, and the getter keeps answering with empty text. Asking for the Exit button before then fails, because the Unlock button it repositions does not exist yet. Callers that set things up when they first bring the screen up can therefore get a blank heading and a single button, or a crash. Settings made before initialization should be remembered and applied once the screen builds its controls, so callers need not care about timing.

Today the Title property only forwards to the label. When `title` is still null, the setter does nothing and the getter returns "". The comment above them says so plainly. Initialize then creates the label with an empty string as its text, so whatever a caller assigned earlier is gone for good. The main menu assigns `this.nagScreen.Title = title` and calls `ShowExitButton()`, and nothing shows that it waits for initialization first. That timing assumption is the real gap.

ShowExitButton has the same gap in a harsher form. Its first statement reads `buyNowButton.Position`, and `buyNowButton` is only created in Initialize. Calling it earlier throws instead of being ignored. Both problems come from one cause: the screen's public configuration is applied straight to controls that may not exist yet. So I want a single behaviour for both. Before Initialize, the screen records what was asked for. Initialize builds the controls from that record.

For the title, I keep the text in a field, `titleText`, which starts as "". The setter always stores the value and also pushes it into the label when the label exists. The getter returns the stored text. Initialize passes `titleText` to the Label constructor instead of the literal "". After Initialize, the getter gives the same answer as before, since the label only ever receives text through this setter. Before Initialize it now returns what was set rather than "". That difference is the point of the task. A null assignment still reaches the label exactly as it did.

For the Exit button, I add a `exitButtonPending` flag. ShowExitButton checks `buyNowButton == null` first. If so, it sets the flag and returns. Otherwise it runs its existing two-button layout unchanged. At the end of Initialize, once the Unlock button exists and its Click handler is wired, a pending flag leads to a call to ShowExitButton. That reuses the exact layout code, so the positions cannot drift apart. I considered copying the exit-button creation into Initialize, but two copies of the one-third and two-thirds arithmetic would be worse than one guarded entry point.

The flag has to be cleared, and RemoveExitButton is the right place. GoBack calls it in both branches, and its comment promises that Exit only reappears through ShowExitButton. If a pending request outlived a GoBack, Exit would come back on its own the next time the screen initialized, which breaks that promise. So RemoveExitButton resets the flag unconditionally, before its existing null check. ShowExitButton already calls RemoveExitButton after the new early return. On the normal path the flag is therefore false after every call, and the deferred call from Initialize leaves it false too. The null check on `exitButton` still protects the `buyNowButton.Position` line, because an exit button only exists once Initialize has run.

Take a width of 1280 and a height of 720. Suppose a caller assigns the title "Unlock the full game" and calls ShowExitButton before Initialize. Today the label is built with "", the getter reports "", and the ShowExitButton call throws a NullReferenceException. With the change, the label is created with "Unlock the full game". Unlock then moves to x = 852 and Exit is created at x = 426, both at y = 610. That matches the comment in ShowExitButton and what a post-initialization call gives today.

Repeated calls should still be harmless. Two calls to ShowExitButton before Initialize just set the flag twice and produce one Exit button. A call after Initialize behaves exactly as now, removing any previous Exit button and creating a fresh one. The images created in LoadContent still come after the title, and `title.ToFront()` still brings it forward. The deferred Exit button is created in Initialize, before those images, so the drawing order for the buttons is not disturbed.

A test should set Title before Initialize and check that the getter returns the value at once and that the label carries it afterwards. It should call ShowExitButton before Initialize and check that no exception is raised and that both buttons end up at the two-button positions. Finally, it should request Exit, then GoBack before initialization, and confirm that Initialize leaves Unlock centred with no Exit button.

@@ -22,6 +22,10 @@
     class NagScreen : Screen
     {
         Label title;
+        // Title text kept apart from the label, so a title set before Initialize is not lost.
+        string titleText = "";
+        // Set when ShowExitButton is called before Initialize has created the buttons.
+        bool exitButtonPending;
         List<Image> nagImages;
         Button buyNowButton;
         Screen goBackScreen;
@@ -43,15 +47,13 @@
         {
             get
             {
-                // Before Initialize there is no label. The getter then returns empty text and the
-                // setter drops the value.
-                if (title != null)
-                    return title.Text;
-                else
-                    return "";
+                // Before Initialize there is no label. The text is kept anyway and Initialize
+                // creates the label with it.
+                return titleText;
             }
             set
             {
+                titleText = value;
                 if (title != null)
                     title.Text = value;
             }
@@ -84,6 +86,8 @@
 
         void RemoveExitButton()
         {
+            // A request made before Initialize is dropped too, so Exit does not return by itself.
+            exitButtonPending = false;
             if (exitButton != null)
             {
                 exitButton.Remove();
@@ -103,7 +107,7 @@
 
             nagImages = new List<Image>();
 
-            title = new Label("Font", this, 150, (int)(Size.Y / 2) - 235, (int)Size.X - 300, 20, 35f, "");
+            title = new Label("Font", this, 150, (int)(Size.Y / 2) - 235, (int)Size.X - 300, 20, 35f, titleText);
             title.HAlign = Label.HorizontalAlign.Middle;
             title.VAlign = Label.VerticalAlign.Middle;
             title.WordWrap = true;
@@ -111,10 +115,22 @@
             buyNowButton = new Button("Button", this, (int)Size.X / 2, (int)(Size.Y / 2) + 250, 250, 75, "Font", "Unlock", 40f);
             buyNowButton.MidHandle = true;
             buyNowButton.Click += new EventButton(buyNowButton_Click);
+
+            // Applies an Exit button requested before the buttons existed.
+            if (exitButtonPending)
+                ShowExitButton();
         }
 
         public void ShowExitButton()
         {
+            // Before Initialize there are no buttons yet. The request is remembered and Initialize
+            // lays out both buttons.
+            if (buyNowButton == null)
+            {
+                exitButtonPending = true;
+                return;
+            }
+
             // Two-button layout: Unlock at two thirds of the width, Exit at one third. A width of
             // 1280 gives x = 852 and 426.
             buyNowButton.Position = new Vector2((int)Size.X / 3 * 2, buyNowButton.Position.Y);
